Mobility center removal never says whether it worked. Each command is started and waited for, then the method moves on, so a file, folder or registry key that could not be deleted stays in the image and nobody learns of it until the image is in use. After the removal has run, the user should get one warning listing what is still there, with the total count and the list cut to a readable length when it is long. A clean removal must stay silent, and the removal commands themselves must not change.

The method drives everything through the shared Remove_Process object: start a command, wait for it, go on to the next. WaitForExit only says that the command interpreter has ended. It does not say that the entries the command went looking for are gone, and nothing around these waits asks that question. A delete that is refused therefore looks exactly like a delete that worked, and the method ends with Close in both cases.

The exit code is no real help here. Each command is a loop over many names with several programs run per name, so whatever code comes back probably reflects the last of them and not the worst of them. A failed first file followed by a successful second one would look fine. The opposite error is just as likely, because a second try at something already removed can fail harmlessly. I want a test of the result, not of the process.

So the question to ask after a pass is the one the pass itself asked: does anything under this location still carry this text in its name? The two shared fields, component_Removed and folder_Removed, still hold the values of the pass that has just finished, because they are only reassigned afterwards. If I check at that moment and read those fields, the check cannot drift away from the pass it belongs to. One block of checks at the very end would need a second table of folders and names that someone has to keep in step.

The component store is the exception. Its folder, manifest and Winners locations are used together for one substring, and by the time the substring is about to change, folder_Removed holds only the last of the three. For that case one helper names the three locations and uses the current component_Removed. It runs once before the resources substring takes over, and once more before the method turns to program files by name. Entries left by an intermediate try are not interesting, only those left once the trying is over.

I do the looking in C# and not through more command lines. Reading the output of DIR or REG QUERY would mean redirecting the streams of Remove_Process, and that object is shared: I know that other removal steps of the program set StartInfo.Arguments on it too. Changing how it is configured here could leak into them. Directory, File paths and the Registry class give the same answer without touching it. For the same reason the helpers only read component_Removed and folder_Removed and never assign them.

Matching has to follow the searches closely, or the warning becomes noise. The folder search uses findstr, which is case-sensitive without /I, so folder names are compared with StringComparison.Ordinal. The file and key searches ignore case, so those names are compared with OrdinalIgnoreCase. A matching folder or key is noted once and not entered. One surviving store folder then gives one line in the warning and not one for every subfolder beneath it.

Take a mount folder of C:\Mount and a file C:\Mount\Windows\System32\mblctr.exe that the delete cannot remove. At present the System32 pass ends, the method carries on with the 32-bit folder, and it finally returns without a word. With the check in place, component_Removed is "mblctr" and the folder walked is C:\Mount\Windows\System32, so the full path of that file goes into the list. After the last pass the user sees a warning with a count of 1 and that path. If the file is gone, the list stays empty and no box appears.

A second example concerns length. If 23 entries survive, a message box with all of them could grow taller than the screen, because store paths are long. The warning gives the total of 23, prints the first 20 and ends with "... and 3 more". With exactly 20 entries all are printed and the last line is absent, since the comparison is whether fewer are shown than were found.

Missing locations need care. An image may have no SysWOW64 folder and no Wow6432Node branch, and the present comments already treat that as a normal case in which nothing is deleted. Directory.GetFiles throws DirectoryNotFoundException for a missing folder. That derives from IOException, so the walk returns quietly. OpenSubKey returns null for a missing key, and the key check returns in the same way. Neither case may produce a warning.

Access is the other edge. System folders can refuse to be listed, and the one-call recursive form of Directory.GetFiles gives up on the whole tree at the first refusal. That is why the walk goes folder by folder: a refused folder is skipped and its neighbours are still examined. The price is that an entry inside an unreadable folder is not reported. I accept that, because a wrong accusation is worse than a missed one, and the comment on the helper says so.

The registry check must not keep anything open. The keys live in a hive loaded at HKLM\WR8_Software, and the program presumably unloads it later, which fails while any handle into it is open. So each key is opened in a using block, its subkey names are copied out, and the handle is closed before the walk goes deeper. The Classes pass spells the root as HKEY_LOCAL_MACHINE and the others as HKLM. The helper drops everything up to the first backslash and opens the rest below Registry.LocalMachine, so both spellings work.

I show a single box at the end and not one per pass. The box is modal, so whatever runs after this method waits until the user dismisses it. Once for a removal that did not succeed is reasonable, while a box after each search would not be. It goes after Close, so the process resources are already released while the box is open. The extra walks also cost time, since the same trees are read again, System32 and Classes among them. That is comparable to what the searches already spend, and I think it is worth it for a real answer.

The method stays private, void and without parameters, so whoever calls it needs no change. Because the form is a partial class spread over many files, a short helper name could collide with a member defined elsewhere. I give every new member a MobilityCenter_ prefix, which makes a clash unlikely and also says whom the helpers belong to.

A test should use a temporary folder as the mount folder. One case leaves a matching file in a nested System32 folder and expects exactly its full path. One has a matching folder that contains another matching folder and expects a single entry. One uses a missing SysWOW64 and expects nothing. For folders, a name that differs only in case should not be reported, while for files it should. For the warning, 0, 20 and 21 entries cover silence, the full list and the shortened one.

@@ -8,8 +8,16 @@
  * owner and grant it full control, followed by a delete. WR8_Architecture selects both the APPS
  * subfolder and the SetACL executable name, so the tool path is relative to the working directory.
  * The registry steps only find keys if a hive is loaded at HKLM\WR8_Software.
+ * Once the tries at a search are over, the same place is looked through again from C#, and whatever
+ * still carries the searched name is collected. If anything was collected, one warning lists it at
+ * the end; a complete removal shows nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 namespace Win8Reducer
 {
 	/// <summary>
@@ -21,10 +29,15 @@
         /// Removes the mobility center component from the mounted image in three groups:
         /// component-store entries, program files and policy templates, then shell registration
         /// keys. Each Start() reuses the one Remove_Process object and is followed by WaitForExit,
-        /// so the commands run one at a time and each one is waited for.
+        /// so the commands run one at a time and each one is waited for. Entries that survive
+        /// are collected along the way and shown to the user in a single warning at the end.
         /// </summary>
         private void CR_Multimedia_MobilePC_MobilityCenter()
         {
+            // Full paths of the files, folders and registry keys that are still there after the
+            // passes meant to delete them.
+            List<string> remaining = new List<string>();
+
             // findstr /C: takes this text as a literal string, so the two dots match only two
             // literal dots. With no /I it is case-sensitive, so directory names must contain this
             // exact lowercase text.
@@ -67,6 +80,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            // The checks read component_Removed, so this one has to run before it changes.
+            MobilityCenter_CheckComponentStore(remaining);
+
             // The substring set at the top of the method does not occur inside this one, so the
             // resources entries are not caught by the earlier passes and need passes of their own.
             // The folder, manifest and Winners passes that follow use this value.
@@ -149,6 +165,9 @@
             // none is still running.
             Remove_Process.WaitForExit();
 
+            // The resources entries are checked only now, when no further try at them follows.
+            MobilityCenter_CheckComponentStore(remaining);
+
             // From here on, the searches target program files by name rather than component-store
             // entries. WHERE /r matches any file whose name contains this text, in System32 and in
             // every folder beneath it.
@@ -158,6 +177,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\" + folder_Removed, remaining);
+
             // The same search runs in the 32-bit system folder. If the image has no SysWOW64,
             // WHERE finds nothing and the loop body does not run, so that case needs no separate
             // check.
@@ -165,6 +186,8 @@
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\" + folder_Removed, remaining);
 
             // This substring is searched in PolicyDefinitions, and the recursive search also
             // reaches that folder's subfolders. The two passes that follow repeat it in System32
@@ -175,6 +198,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\" + folder_Removed, remaining);
+
             // Same substring as the PolicyDefinitions pass, searched across System32 and its
             // subfolders.
             folder_Removed = @"Windows\System32";
@@ -182,12 +207,16 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\" + folder_Removed, remaining);
+
             folder_Removed = @"Windows\SysWOW64";
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             // Files must be gone before the registry passes below. This wait covers the last file
             // search started, the SysWOW64 one; the earlier ones were already waited for.
             Remove_Process.WaitForExit();
+
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\" + folder_Removed, remaining);
 
             // The GUID is searched without braces, and the * wildcards on both sides still let it
             // match key names that wrap it in braces, such as a CLSID\{...} entry. The key is
@@ -200,6 +229,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            MobilityCenter_CheckKeys(folder_Removed, remaining);
+
             component_Removed = "5ea4f148-308c-46d7-98a9-49041b1dd468";
             // Removes the shell namespace entries below ControlPanel\NameSpace whose names contain
             // the GUID. The substring is the one assigned on the line above.
@@ -208,6 +239,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            MobilityCenter_CheckKeys(folder_Removed, remaining);
+
             // The same deletion for the 32-bit registry view under Wow6432Node. If that branch is
             // absent from the loaded hive, REG QUERY fails and nothing is deleted.
             folder_Removed    = @"HKLM\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
@@ -218,6 +251,123 @@
             // again on the same object.
             Remove_Process.WaitForExit();
             Remove_Process.Close();
+
+            MobilityCenter_CheckKeys(folder_Removed, remaining);
+            MobilityCenter_ReportRemaining(remaining);
+        }
+
+        // Most entries the closing warning lists by name. Any others are only counted.
+        private const int MobilityCenter_MaxShown = 20;
+
+        /// <summary>
+        /// Collects what the three component-store passes left behind for the current
+        /// component_Removed: folders, manifests and Winners keys.
+        /// </summary>
+        private void MobilityCenter_CheckComponentStore(List<string> remaining)
+        {
+            MobilityCenter_CheckFolders(WR8_MountFolder + @"\Windows\winsxs", remaining);
+            MobilityCenter_CheckFiles(WR8_MountFolder + @"\Windows\winsxs\Manifests", remaining);
+            MobilityCenter_CheckKeys(@"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners", remaining);
+        }
+
+        /// <summary>
+        /// Adds every folder below the given one whose name contains component_Removed. The
+        /// comparison is case-sensitive, like the findstr search of the folder passes. A folder
+        /// that is missing or cannot be read is skipped.
+        /// </summary>
+        private void MobilityCenter_CheckFolders(string folder, List<string> remaining)
+        {
+            string[] children;
+            try
+            {
+                children = Directory.GetDirectories(folder);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string child in children)
+            {
+                // A match is listed once, without the folders inside it.
+                if (Path.GetFileName(child).IndexOf(component_Removed, StringComparison.Ordinal) >= 0)
+                    remaining.Add(child);
+                else
+                    MobilityCenter_CheckFolders(child, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Adds every file in the given folder and its subfolders whose name contains
+        /// component_Removed, in any case. The walk goes folder by folder, so one that is missing
+        /// or cannot be read is skipped without ending the search.
+        /// </summary>
+        private void MobilityCenter_CheckFiles(string folder, List<string> remaining)
+        {
+            string[] files;
+            string[] children;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                children = Directory.GetDirectories(folder);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                if (Path.GetFileName(file).IndexOf(component_Removed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    remaining.Add(file);
+            }
+            foreach (string child in children)
+                MobilityCenter_CheckFiles(child, remaining);
+        }
+
+        /// <summary>
+        /// Adds every registry key below the given one whose name contains component_Removed, in
+        /// any case. The path starts with HKLM or HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private void MobilityCenter_CheckKeys(string key, List<string> remaining)
+        {
+            string[] names;
+            try
+            {
+                // The handle is closed before going deeper: an open one would keep the hive from
+                // being unloaded.
+                using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1)))
+                {
+                    if (opened == null)
+                        return;
+                    names = opened.GetSubKeyNames();
+                }
+            }
+            catch (IOException) { return; }
+            catch (SecurityException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string name in names)
+            {
+                if (name.IndexOf(component_Removed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    remaining.Add(key + @"\" + name);
+                else
+                    MobilityCenter_CheckKeys(key + @"\" + name, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning with the collected entries, or nothing if there are none.
+        /// </summary>
+        private void MobilityCenter_ReportRemaining(List<string> remaining)
+        {
+            if (remaining.Count == 0)
+                return;
+
+            int shown = Math.Min(remaining.Count, MobilityCenter_MaxShown);
+            string message = "The mobility center was not removed completely. Entries still in the image: " + remaining.Count + Environment.NewLine;
+            for (int i = 0; i < shown; i++)
+                message += Environment.NewLine + remaining[i];
+            if (shown < remaining.Count)
+                message += Environment.NewLine + "... and " + (remaining.Count - shown) + " more";
+
+            MessageBox.Show(message, "Mobility center", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
